Once an option's end date has passed, its list row should stand still, but today it keeps following the market. Every later rate still rewrites the rate label and the estimated payout and can flip the background from green to red, so a finished position looks as if its outcome is still changing. Sell, double-up and rollover clicks also still reach the game logic. An expired row should keep the last rate, payout and colour it had, even if the feed has no rate at that moment, and should ignore those clicks. Rows still running must behave as they do now.

The row treats expiry as a layout event only. When the end date passes, Update sets Expired to true and goes on to deal with the parent list. Nothing on the rate path looks at that flag. RateChange stores args.Rate in mCurrentPrice and calls doRate, whatever state the row is in, so an expired row is repainted on each incoming rate just like a running one.

That matters because doRate does more than print a number. For any non-null price it asks the game logic for the position status and the estimated profit, writes the profit into mEstimatedPayout, and picks the green, red or neutral background. After the end date these are answers to a question nobody is asking any more: what the position would be worth if it were still open.

Take a position for which the game logic answers "win" at 1.2050 and "loose" at 1.1950. The row shows 1.2050 on green, the end date passes, and then a rate of 1.1950 arrives. Under the present lines the label changes to 1.1950, the payout is recalculated and the background turns red. Under the new lines RateChange returns before it touches mCurrentPrice, so the row stays at 1.2050, green, with the payout it had.

The obvious shortcut is to detach the asset at expiry by calling StartAsset(null). I don't want that, because CurrentAsset is public and the collapsing streaming item reads CurrentAsset.CurrentRate.Value from its parent row when it checks for a rollover. Clearing the asset would turn that read into a null dereference. So the asset stays attached, and the row itself decides to stop listening.

I also don't want the check in AssetUpdated, the private handler that forwards to RateChange. The sixty-second row overrides RateChange and may do work of its own there on each event. With the check inside the base RateChange, an override still receives every event, and only the base part, storing the price and redrawing, stops. Whether that override goes through the base method still has to be checked; if it sets mCurrentPrice and calls doRate itself, doRate has to hold the line too.

That is why doRate also needs to know about settling. I keep the last rate the position was actually valued at, and the status that came with it. A row counts as settled when it is expired and has such a rate. A settled row draws from those stored figures and doesn't call GetPositionStatus or GetEstimatedProfit again. A redraw from elsewhere, such as the doRate call in DeclareAsSecondaryView, then gives the same picture instead of a fresh valuation made after the end.

This helps Payout as well. It has a public setter, but today doRate overwrites it on the next non-null price. Once the row is settled, doRate leaves the field alone, so a final figure assigned after expiry survives. The comment on the backing field says the value is overwritten on every non-null rate, and it has to be qualified accordingly.

The case I care about most is a feed without a rate at the moment of expiry. Say the row is valued at 1.2050, then a null rate arrives, and then the end date passes. Today the label reads "N/A" on the neutral background, and it stays so until some later rate replaces it. Freezing that state as it stands would be worse, since it would make the "N/A" permanent. So on expiry the row puts mCurrentPrice back to 1.2050 and redraws, which brings back the rate and the green background.

The opposite case is a row that expires before it has ever been valued, for instance one created for a position that is already over. There is nothing to go back to, and a strict freeze would leave it without a rate for good. Since settling depends on a valued rate and not on Expired alone, such a row accepts the first non-null rate that comes in, values it once, and is settled from then on. If that first event carries null, it shows "N/A" and goes on waiting.

Deriving the state instead of storing another flag has a second benefit. Expired has a protected setter, so a subclass can clear it, and the row then becomes live again without a separate flag to reset. The price is that a subclass which replaces PlatformPosition on a row that is still expired keeps the old figures until it clears Expired. I expect that to be rare, but it should be checked in the subclasses.

The three click handlers repeat the same opening: no asset, return; no rate, return; then ask the game logic. The expiry check belongs in that opening, and I don't want to write it three times, so one private method supplies the rate a click may use and answers null for an expired row, a missing asset or a missing rate. Each handler then asks its own CanDoubleUp, CanRollover or CanSell and calls its hook with the same rate as before. For a running row the outcome of a click doesn't change, including the failing cast when mGameLogic lacks the interface.

The game logic probably refuses most of these actions after the end date anyway, but the row shouldn't depend on that. It displays a settled rate, while the attached asset may already report another, and a sale at a rate the user can't see on the row is wrong even if something further down would catch it.

Splitting doRate into valuing and colouring keeps the existing rules. "win" and "loose" still pick green and red, any other status is neutral, a secondary view still uses the closed-line background for neutral, and mDoNotChangeBgColorAnymore still leaves the background alone except when there is no price. One limit remains: the pairs row overrides doRate, and if it never calls the base version, no valued rate is recorded and its rates keep flowing after expiry as they do now. That is worth checking separately.

A test should drive a small subclass with a fake game logic. It should pin down that a rate after expiry changes neither the label, Payout nor background, that a null rate just before expiry ends on the last valued rate, that a never-valued row takes exactly one rate, that a Payout assigned after settling survives a redraw, and that the three clicks reach neither the game logic nor the hooks once expired. The same clicks on a running row should still reach both.

@@ -3,9 +3,10 @@
  * asset subscription, and each AssetUpdated event goes through the virtual RateChange into doRate.
  * doRate asks the game logic for the position status and estimated profit and recolours the
  * background to match. Update advances the asset and, once the subclass reports that the option's
- * end date has passed, expires the row and collapses it in its parent list. Sell, double-up and
- * rollover clicks check the current rate and the game logic before calling the subclass hooks, and
- * Dispose detaches the asset.
+ * end date has passed, expires the row, settles it on its last rate and collapses it in its parent
+ * list. A settled row keeps its rate, payout and background while the asset goes on streaming.
+ * Sell, double-up and rollover clicks are ignored on an expired row; otherwise they check the
+ * current rate and the game logic before calling the subclass hooks. Dispose detaches the asset.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,15 @@
 
 		public GUIScrollList ParentList {get; set;}
 		public bool Expired { get; protected set;}
+
+		/// <summary>
+		/// True once the row has expired and has a rate to stand on. From then on new rates no
+		/// longer change what it shows. An expired row that was never valued is not settled yet.
+		/// </summary>
+		protected bool IsSettled
+		{
+			get {return Expired && mValuedRate != null;}
+		}
 		
 		public AppPlatformPositionBase StreamPosition
 		{
@@ -52,7 +62,8 @@
 		
 		protected decimal mPositionPayout = 0;
 		/// <summary>
-		/// doRate overwrites this on every non-null rate.
+		/// doRate overwrites this on every non-null rate until the row is settled. A value set
+		/// after that is kept.
 		/// </summary>
 		private decimal mEstimatedPayout = 0;
 		public decimal Payout
@@ -69,6 +80,17 @@
 		/// price is null.
 		/// </summary>
 		protected bool mDoNotChangeBgColorAnymore = false;
+
+		/// <summary>
+		/// The last rate the game logic valued the position at. Unlike mCurrentPrice it is not
+		/// cleared when the feed reports no rate.
+		/// </summary>
+		private decimal? mValuedRate = null;
+
+		/// <summary>
+		/// The status the game logic gave for mValuedRate.
+		/// </summary>
+		private string mPositionStatus = null;
 
 		/// <summary>
 		/// After this, a neutral status in doRate keeps the closed-line background instead of the
@@ -120,11 +142,12 @@
 			
 
 			
-			// Expired makes this run once. The row collapses itself and then any CollapseItem,
-			// which it first flags as ended.
+			// Expired makes this run once. The row settles on its last rate, then collapses itself
+			// and any CollapseItem, which it first flags as ended.
 			if ((PlatformPosition as AppPlatformPositionBase) != null && !Expired && IsOptionEndDate())
 			{
 				Expired = true;
+				SettleRate();
 				
 				if (ParentList != null)
 				{
@@ -139,6 +162,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called as the row expires. If the feed has no rate at that moment, the row goes back to
+		/// the last rate it was valued at instead of ending on "N/A". A row that was never valued
+		/// has nothing to go back to and takes the first rate that still comes in.
+		/// </summary>
+		void SettleRate()
+		{
+			if (mValuedRate == null || mCurrentPrice == mValuedRate)
+			{
+				return;
+			}
+
+			mCurrentPrice = mValuedRate;
+			doRate();
+		}
+
 		public abstract void DoButtons();
 
 		protected IScrollListCollapseable mCollapseableThis;
@@ -156,52 +195,53 @@
 		
 
 		/// <summary>
-		/// Returns silently if there is no asset, no rate, or the game logic refuses. The cast
+		/// The rate a click can act on. Null if the row has expired, there is no asset, or the
+		/// asset has no rate.
+		/// </summary>
+		decimal? GetClickRate()
+		{
+			if (Expired || CurrentAsset == null)
+			{
+				return null;
+			}
+
+			return CurrentAsset.CurrentRate;
+		}
+
+		/// <summary>
+		/// Returns silently if there is no rate to act on or the game logic refuses. The cast
 		/// throws if mGameLogic does not implement IDoubleup, and the same holds for the rollover
 		/// and sell casts below.
 		/// </summary>
 		protected void DoubleUp()
 		{
-			if (CurrentAsset == null)
+			decimal? rate = GetClickRate();
+			if (rate != null && ((IDoubleup)mGameLogic).CanDoubleUp(PlatformPosition, (decimal)rate))
+			{
+				DoubleupInnerProcedure(rate);
+			}
+		}
+		
+		
+		protected void RolloverClick()
+		{
+			decimal? rate = GetClickRate();
+			if (rate != null && ((IRollover)mGameLogic).CanRollover(PlatformPosition, (decimal)rate))
+			{
+				RolloverInnerProcedure(rate);
+			}
+		}
+		
+		/// <summary>
+		/// Overrides still get every event of a settled row; only this base part ignores them.
+		/// </summary>
+		protected virtual void RateChange(object sender, GameAssetData.AssetChangeEventArgs args)
+		{
+			if (IsSettled)
 			{
 				return;
 			}
-			decimal? rate = CurrentAsset.CurrentRate;
-			if (rate == null)
-			{
-				return;
-			}
-			if (! ((IDoubleup)mGameLogic).CanDoubleUp(PlatformPosition, (decimal)rate))
-			{
-				return;
-			}
-
-			DoubleupInnerProcedure(rate);
-		}
-		
-		
-		protected void RolloverClick()
-		{
-			if (CurrentAsset == null)
-			{
-				return;
-			}
-			decimal? rate = CurrentAsset.CurrentRate;
-			if (rate == null)
-			{
-				return;
-			}
-			if (! ((IRollover)mGameLogic).CanRollover(PlatformPosition, (decimal)rate))
-			{
-				return;
-			}
-
-			RolloverInnerProcedure(rate);
-			
-		}
-		
-		protected virtual void RateChange(object sender, GameAssetData.AssetChangeEventArgs args)
-		{
+
 			mCurrentPrice = args.Rate;
 			doRate ();
 		}
@@ -229,22 +269,11 @@
 
 		protected void SellClick()
 		{
-			if (CurrentAsset == null)
-			{
-				return;
-			}
-			decimal? rate = CurrentAsset.CurrentRate;
-			if (rate == null)
-			{
-				return;
-			}
-
-			if (! ((ISellable)mGameLogic).CanSell(PlatformPosition, (decimal)rate))
-			{
-				return;
-			}
-
-			SellPositionInnerProcedure(rate);
+			decimal? rate = GetClickRate();
+			if (rate != null && ((ISellable)mGameLogic).CanSell(PlatformPosition, (decimal)rate))
+			{
+				SellPositionInnerProcedure(rate);
+			}
 		}
 		
 		protected abstract decimal Investment {get;}
@@ -261,55 +290,70 @@
 
 		/// <summary>
 		/// A null price shows "N/A" and the neutral background even when the background is locked.
-		/// Only the exact strings "win" and "loose" pick green or red; any other status counts as
-		/// neutral.
+		/// A settled row is drawn from the figures it settled on, without asking the game logic.
 		/// </summary>
 		protected virtual void  doRate()
 		{
-			if (mCurrentPrice == null)
+			bool settled = IsSettled;
+			decimal? price = settled ? mValuedRate : mCurrentPrice;
+
+			if (price == null)
 			{
 				mCurrentRate.Text = "N/A";
 				Background.DrawableName = Game.Resources.SpriteSheetCommon.Unity_List_Item_Position.Name;
+				return;
+			}
+
+			mCurrentRate.SetCurrency((decimal)price, false);
+
+			if (! settled)
+			{
+				ValuePosition((decimal)price);
+			}
+
+			ShowPositionStatus();
+		}
+
+		/// <summary>
+		/// The rate is stored last, so that a row never settles on a valuation that failed halfway.
+		/// </summary>
+		void ValuePosition(decimal rate)
+		{
+			mPositionStatus = mGameLogic.GetPositionStatus(PlatformPosition, rate);
+
+			//get estimated payout
+			mEstimatedPayout = mGameLogic.GetEstimatedProfit(PlatformPosition, rate);
+
+			mValuedRate = rate;
+		}
+
+		/// <summary>
+		/// Only the exact strings "win" and "loose" pick green or red; any other status counts as
+		/// neutral. A locked background is left alone.
+		/// </summary>
+		void ShowPositionStatus()
+		{
+			if (mDoNotChangeBgColorAnymore)
+			{
+				return;
+			}
+
+			if (mPositionStatus == "win")
+			{
+				Background.DrawableName = Game.Resources.SpriteSheetCommon.Unity_List_Item_Position_Green.Name;
+			}
+			else if (mPositionStatus == "loose")
+			{
+				Background.DrawableName = Game.Resources.SpriteSheetCommon.Unity_List_Item_Position_Red.Name;
+			}
+			else if (mIsSecondaryView)
+			{
+				Background.DrawableName = Game.Resources.SpriteSheetCommon.Unity_Layout_Expendable_Line_closed.Name;
 			}
 			else
 			{
-				mCurrentRate.SetCurrency((decimal)mCurrentPrice, false);
-				
-				string positionStatus = mGameLogic.GetPositionStatus(PlatformPosition, (decimal)mCurrentPrice);
-				
-				//get estimated payout
-				mEstimatedPayout = mGameLogic.GetEstimatedProfit(PlatformPosition, (decimal)mCurrentPrice);
-				
-				if (positionStatus == "win")
-				{
-					if (! mDoNotChangeBgColorAnymore)
-					{
-						Background.DrawableName = Game.Resources.SpriteSheetCommon.Unity_List_Item_Position_Green.Name;
-					}
-				}
-				else if (positionStatus == "loose")
-				{
-					if (! mDoNotChangeBgColorAnymore)
-					{
-						Background.DrawableName = Game.Resources.SpriteSheetCommon.Unity_List_Item_Position_Red.Name;
-					}
-				}
-				else
-				{
-					if (! mDoNotChangeBgColorAnymore)
-					{
-						if (mIsSecondaryView)
-						{
-							Background.DrawableName = Game.Resources.SpriteSheetCommon.Unity_Layout_Expendable_Line_closed.Name;
-						}
-						else
-						{
-							Background.DrawableName = Game.Resources.SpriteSheetCommon.Unity_List_Item_Position.Name;
-						}
-					}
-				}
-			}
-			
+				Background.DrawableName = Game.Resources.SpriteSheetCommon.Unity_List_Item_Position.Name;
+			}
 		}
 
 		protected GameLogicBase mGameLogic;
